Every mission level is laid out as the same straight line of checkpoints running ahead of the car. The car never has to steer, and later levels differ only in being longer; the last level is simply 25 checkpoints in a row. Levels should get harder as the player advances. The first level stays a straight run. From the next level on, the route winds left and right, more sharply on each level, and always the same way for a given level so replays match. The rock should still sit on the route, the crash zone and the ground still beside the start, and each checkpoint should face along the route.

Right now `Course.Start` finds the car tagged Player and takes its position, forward and right. It then puts checkpoint k of the current level at `start + ahead * Spacing * (k + 1)`. With `Spacing` at 40, every level is a ruler line: 40, 80, 120 and so on ahead of the car. `Chain` gives level 0 five checkpoints, level L otherwise `5 + 2 * L`, and level 9 twenty-five. So the only thing that changes between levels is length. Nothing in the layout asks the driver to turn.

The scene side builds the data. `Mission` fills `course.levels[level]` from `Chain(level)`, deactivates each checkpoint, gives it a 3-unit sphere collider, and tags or renames it. Layout is left entirely to `Course`, which runs once the level has placed the car. That split is good and I want to keep it. `Scenes` decides what a level holds, including the shape of its route. `Course` turns that shape into positions relative to wherever the car ended up.

The shape of a route comes down to one heading per leg, measured in degrees to the right of the car's starting forward. The leg into checkpoint k is leg k. `Course` keeps a parallel jagged array, `headings`, sized like `levels`. `Mission` fills it next to `levels[level]`, from a small function beside `Chain`. `Start` then walks the route: it rotates `ahead` about `car.up` by the leg's heading, steps `Spacing` along it, and drops the checkpoint there. A heading of 0 on every leg gives back today's straight line, so level 0 needs no special case in `Course`.

I also considered turning by a relative amount at each checkpoint instead of using absolute headings. Relative turns drift: a run of same-signed turns can curl the route back on itself and toward the start. Absolute headings kept within ±`MaxBend` can't do that. With `MaxBend` at 45 degrees, every leg still moves at least cos 45 ≈ 0.71 of `Spacing` forward. The route always makes forward progress, never doubles back past the car, and never crosses itself.

I also considered a seeded `System.Random` per level. It would give more varied routes, but how a fixed seed plays out is a runtime detail I'd rather not depend on for something players learn by heart. A closed-form pattern is deterministic by construction and easy to check by hand. The pattern I'm using is a swing of 1, 0, −1, 0 times the level's bend. The route turns right, straightens, turns left, straightens, and comes back onto the line straight ahead of the start every fourth leg. It reads as a chain of S-bends.

The bend grows evenly with the level: `MaxBend * level / (Levels - 1)`. Level 0 gets 0, level 5 gets 25 degrees, level 9 gets the full 45. `10` was a bare literal in `new GameObject[10][]`, so I name it `Course.Levels` and use it for both arrays and the divisor. `MaxBend * level` is a float before the division, so the integer denominator doesn't truncate.

The first two legs always run straight, whatever the level. The rock has to stay on the route between the first and second checkpoint, and that stretch is where it sits today: 60 ahead, halfway between 40 and 80. The zone and the ground are placed from the start at `(right + ahead) * Side` and `(ahead - right) * Side`, 22 units to either side. Keeping the opening straight means the nearest route points stay the straight line at 40 and 80 ahead, so neither object ends up on the route. Once the route turns at the third leg, it starts from 80 ahead and bends away from that area.

The rock is now placed at the midpoint of the first two checkpoints' actual positions instead of a second copy of the arithmetic. The two agree today because the first two legs are straight. If the opening ever changes, the rock follows the route instead of silently falling off it. Every level has at least five checkpoints, so indices 0 and 1 always exist.

Each checkpoint is also turned to face its leg, using `Quaternion.LookRotation(leg, car.up)`. A sphere collider doesn't care about rotation. But a checkpoint that faces the way the route runs into it is what a winding course calls for, and anything that later shows a gate or reads its forward gets the right answer. This is a visible change, so the task names it. Checkpoints of other levels stay wherever they were and stay inactive, as before.

Worked example, level 0, checkpoint 2. Today it lies at `start + ahead * 120`. Under the new lines every heading is 0, so it is `start + ahead * 40` three times over, which is the same point. The only difference is float rounding between one multiplication and repeated addition. Level 9, checkpoint 2, is at `start + ahead * 120` today. Under the new lines leg 2 has heading 45, so it lies at roughly `start + ahead * 108.28 + right * 28.28`. Checkpoint 3 has heading 0 and lies about 40 further straight on, at `ahead * 148.28 + right * 28.28`. Checkpoint 4 has heading −45 and comes back to `ahead * 176.57` with no sideways offset.

On sign: Unity is left-handed, and `Vector3.Cross(car.up, ahead)` is the car's right. A positive angle about `up` in `Quaternion.AngleAxis` turns forward toward that right, so positive headings bend right, matching the comments. `bends[k]` is read by the same index as `checkpoints[k]`. Both arrays are built in the same `Mission` loop iteration from the same `Length`, so they can't disagree in size.

Outside the layout nothing moves. `Chain`, the tags t1 onward for levels 0 to 4, the renaming for levels 5 to 9, the "3_2" fix for the offroad scene, and `levelKey` are untouched. `Scenes.Register` is called from the program entry and from the test harness with no arguments, and it builds the same scenes with the same objects. The harness probably drives the car from the start through the level 0 route, and that route stays straight. Any test that expects later levels to be straight lines has to be checked against the new layout.

A test should pin down four things. Level 0's checkpoints lie on the straight line at multiples of 40, within rounding. On a level above 0, the third checkpoint is off the line on the right and the fifth is back on it. The rock lies between the first two checkpoints. Every checkpoint's forward matches its leg. A check that every checkpoint is further ahead than the one before, on every level, would catch any future pattern that lets the route turn back.

@@ -121,7 +121,23 @@
 		? new[] { "target", "target1", "target2", "target3", "target4" }
 		: Enumerable.Range(0, level == 9 ? 25 : 5 + 2 * level).Select(k => "target" + (level + 1) + "_" + k).ToArray();
 
-	/// <summary>An offroad or snow mission: the level controller, three cars, the arrow, the checkpoints and the hazards.</summary>
+	/// <summary>How far a level's route swings either way, in degrees: none on the first level, growing evenly to the sharpest on the last.</summary>
+	static float Bend(int level) => Course.MaxBend * level / (Course.Levels - 1);
+
+	/// <summary>
+	/// The heading of each leg of a level's route, the leg into checkpoint k being the k-th, in degrees
+	/// to the right of the car's start: the legs into the first and second checkpoints run straight, so
+	/// the rock between them lies on the route, and from the third on the route swings right, back,
+	/// left and back again, returning to the line straight ahead of the start every fourth leg and
+	/// never turning back towards the car.
+	/// </summary>
+	static float[] Headings(int level, int count)
+	{
+		var swing = new[] { 1f, 0f, -1f, 0f };
+		return Enumerable.Range(0, count).Select(k => k < 2 ? 0f : Bend(level) * swing[(k - 2) % 4]).ToArray();
+	}
+
+	/// <summary>An offroad or snow mission: the level controller, three cars, the arrow, the checkpoints with their routes and the hazards.</summary>
 	static void Mission(Type manager, Type checkpoints, Type arrow, string levelKey)
 	{
 		Make(manager.Name, manager);
@@ -158,6 +174,7 @@
 		for (int level = 0; level < course.levels.Length; level++)
 		{
 			course.levels[level] = Chain(level).Select(Obj).ToArray();
+			course.headings[level] = Headings(level, course.levels[level].Length);
 			for (int k = 0; k < course.levels[level].Length; k++)
 			{
 				GameObject checkpoint = course.levels[level][k];
@@ -172,9 +189,10 @@
 }
 
 /// <summary>
-/// Lays the current level's course once the level has placed the car: its checkpoints in a straight
-/// line ahead, a rock between the first and second, and beside the route the crash zone to the right
-/// and an object tagged ground, at roof height, to the left.
+/// Lays the current level's course once the level has placed the car: its checkpoints along the
+/// level's route, one leg apart, each leg at its heading from the car's start and each checkpoint
+/// facing along its leg, a rock halfway between the first and second, and beside the start the
+/// crash zone to the right and an object tagged ground, at roof height, to the left.
 /// </summary>
 public class Course : MonoBehaviour
 {
@@ -182,17 +200,32 @@
 	public const float Spacing = 40f;
 	/// <summary>How far the zone and the ground lie to the side and ahead: on a half-turned wheel's curve.</summary>
 	public const float Side = 22f;
+	/// <summary>The sharpest the route turns, in degrees either way of the car's start, reached on the last level.</summary>
+	public const float MaxBend = 45f;
+	/// <summary>The number of levels of a mission.</summary>
+	public const int Levels = 10;
 	internal string levelKey;
-	internal GameObject[][] levels = new GameObject[10][];
+	internal GameObject[][] levels = new GameObject[Levels][];
+	/// <summary>For each level, the heading of the leg into each checkpoint, in degrees to the right of the car's start.</summary>
+	internal float[][] headings = new float[Levels][];
 	internal Transform zone, rock, ground;
 
 	void Start()
 	{
 		Transform car = GameObject.FindWithTag("Player").transform;
 		Vector3 start = car.position, ahead = car.forward, right = Vector3.Cross(car.up, ahead);
-		GameObject[] checkpoints = levels[PlayerPrefs.GetInt(levelKey)];
-		for (int k = 0; k < checkpoints.Length; k++) checkpoints[k].transform.position = start + ahead * Spacing * (k + 1);
-		rock.position = start + ahead * Spacing * 1.5f;
+		int level = PlayerPrefs.GetInt(levelKey);
+		GameObject[] checkpoints = levels[level];
+		float[] bends = headings[level];
+		Vector3 at = start;
+		for (int k = 0; k < checkpoints.Length; k++)
+		{
+			Vector3 leg = Quaternion.AngleAxis(bends[k], car.up) * ahead;
+			at += leg * Spacing;
+			checkpoints[k].transform.position = at;
+			checkpoints[k].transform.rotation = Quaternion.LookRotation(leg, car.up);
+		}
+		rock.position = (checkpoints[0].transform.position + checkpoints[1].transform.position) / 2;
 		zone.position = start + (right + ahead) * Side;
 		ground.position = start + (ahead - right) * Side + car.up * Scenes.RoofHeight;
 	}
